Resetting a profile is all or nothing today: someone who only wants the factory button assignments back also loses their DPI levels and lighting, and the reverse. Let the button defaults and the DPI defaults be restored separately, with the full reset behaving as before.

SetDefaultParam is one block that clears ButtonsParam and FnButtonsParam, sets KeyResponseTime to 8, rewrites DpiParam and finally empties LedParams. Nothing in it lets a caller stop halfway, so using it to get back to default buttons also puts LevelCount back to 5 and ActiveStage back to 3, and throws away any lighting entries. On a mouse where people tune DPI and remap keys independently, that is an awkward price for undoing a bad remap.

The block already falls into two natural halves, so I split it there. SetDefaultButtonParam takes both key layers plus KeyResponseTime, which is a key setting and belongs with them. SetDefaultDpiParam takes everything written through DpiParam, including DpiLed. SetDefaultParam stays the override with the same signature and calls the two in the present order, then clears LedParams. I prefer this to a flag or an optional argument on SetDefaultParam, because the override has to keep its shape and existing calls should go on meaning a full reset.

The lighting clear needs a deliberate home. Left at the end of the DPI half, it would wipe lighting on a DPI-only reset, which is the same kind of surprise I am removing, so it moves up into SetDefaultParam and still runs last. The new methods only change the profile object; sending the result to the device is probably the caller's job, as it is after a full reset now.

Take a profile with KeyResponseTime 4 and ActiveStage 1. Today the only reset gives 8 and 3. With the split, the button reset gives 8 and leaves the stage at 1, the DPI reset gives stage 3 and leaves the response time at 4, and SetDefaultParam still gives 8 and 3. A test should pin those three outcomes, check that LedParams survives both partial resets and is empty after the full one, and check that calling the button reset twice does not duplicate entries, since both lists are cleared first.

@@ -425,6 +425,18 @@
         /// </summary>
         public override void SetDefaultParam()
         {
+            SetDefaultButtonParam();
+            SetDefaultDpiParam();
+
+            // No lighting entries exist by default.
+            LedParams.Clear();
+        }
+
+        /// <summary>
+        /// Resets both key layers and the key response time; DPI and lighting are left alone.
+        /// </summary>
+        public void SetDefaultButtonParam()
+        {
             ButtonsParam.Clear();
             FnButtonsParam.Clear();
             // FnKeyMap is indexed with the same i as KeyMap, so the two arrays must stay the same
@@ -439,7 +451,13 @@
 
             // The literal 08 is decimal 8.
             KeyResponseTime = 08;
-
+        }
+
+        /// <summary>
+        /// Resets the DPI, sensor and DPI light settings; buttons and lighting are left alone.
+        /// </summary>
+        public void SetDefaultDpiParam()
+        {
             // Five DPI levels with stage 3 active.
             DpiParam.LevelCount = 5;
             DpiParam.ActiveStage = 3;
@@ -455,9 +473,6 @@
             DpiParam.DpiLed.Effect = 0x02 | 0x00;
             DpiParam.DpiLed.Speed = 3;
             DpiParam.DpiLed.Brightness = 128;
-
-            // No lighting entries exist by default.
-            LedParams.Clear();
         }
 
         /// <summary>
